If the tray icon cannot be created while the main window is being built, for instance because the shell is not ready yet at sign-in, the failure is logged once and the app runs without a tray icon, and without its exit menu, until it is restarted. An icon object that fails halfway is also dropped without being released. The window should recover by itself: try again for a while, with growing pauses, and try again when the user returns to the window later. Once the tray icon has been uninstalled, it must never reappear.

The constructor makes exactly one attempt at the tray icon. It builds a TrayIcon, sets IsVisible to true, attaches three handlers, and if anything in that sequence throws it logs the message, sets _trayIcon to null and moves on. The comment there says the failure is not fatal, which is true for the window. It is quite final for the tray, though, because nothing in the constructor arranges a second attempt.

That matters because creating a tray icon depends on something outside the process. The shell has to be ready to accept it, and an app started at sign-in can probably get there first. A condition that clears after a few seconds then costs the user the icon for the whole session. They also lose the right-click exit menu and the click that brings the window forward, since both are reached only through that icon's events.

There is a second, quieter flaw in the same catch block. If the constructor call for TrayIcon succeeds and the IsVisible assignment throws, _trayIcon already refers to a live object, and the catch block overwrites it with null without disposing it. With a single attempt that is one leaked object. With repeated attempts under the same id of 0, it could become several, and a leftover might even get in the way of the next one. So releasing a half-built icon has to be part of the same work.

I put creation into a method that reports success as a bool. It keeps the icon in a local variable and assigns _trayIcon only when every step has succeeded, so the field has one clear meaning: it is non-null exactly when there is a working icon. On failure it writes the same log text as today and then releases whatever was built. The release gets its own try block, because disposing an object that never became visible might throw too, and that must not escape into the constructor or a timer callback.

For the waiting I use a DispatcherQueueTimer made from the queue the constructor already captures. Sleeping or looping in the constructor would hold up the window, and a thread-pool timer would create the icon away from the UI thread, where Title and the handlers belong. The dispatcher timer ticks on the right thread by design. The one consequence is order: the queue is captured after the tray block now, and it has to be captured before it, since a failed first attempt needs it immediately.

The pauses are 2, 5, 15 and 30 seconds. A short first pause covers the ordinary case of a shell that is nearly ready, and the longer ones avoid hammering something that is really broken. The timer is non-repeating and gets a new interval each time it is armed, so the next pause starts only after the previous attempt has finished. A repeating timer with a fixed interval would be a little shorter to write, but it could not spread the attempts out like this.

Take a start where the shell accepts the icon only from the fourth second. Under the present lines, the attempt at second 0 throws, one error is logged, and _trayIcon remains null from then on. Under the new lines, the attempt at 0 fails and arms a 2 second pause; the attempt at about 2 fails and arms 5 seconds; the attempt at about 7 succeeds. _trayIcon is set, the handlers are attached and the timer is dropped. Two errors are in the log and the user has an icon.

Now take an icon that can never be created. The new lines try at about 0, 2, 7, 22 and 52 seconds, five attempts in all, and then the round ends with the timer released. I do not want to poll forever in the background, yet giving up for good would only move the old problem to a later minute. So activating the window while the icon is still missing and no round is running starts a fresh round. That is a moment when the user is present and the system has probably settled.

Starting a round from activation, rather than making an attempt right inside the handler, keeps two things under control. Switching to the window does no shell work at that instant, and moving quickly between windows cannot produce an error line per switch, because activations are ignored while a round is pending. A deactivation raises the same event, so the handler has to filter that state out. The very first activation after a failed start finds the timer already armed and leaves it alone.

UninstallTrayIcon needs the most care. Today it returns at once when _trayIcon is null, before it sets _isTrayUninstalled. That is harmless while nothing can create an icon later. Once attempts can be pending, the same early return would let a tick a few seconds later put an icon into the tray of an app that has just asked for it to go. The program calls this method through mainWindow?.UninstallTrayIcon(), and that call has to mean the icon is gone for good.

So the flag is now set on the first call whether or not an icon exists, the pending attempts are stopped, and only then does the method look at _trayIcon. The tick and activation handlers both check the flag as well, which covers a tick already queued when the timer was stopped. The flag is still set before the handlers are detached, and the detach-then-dispose order stays, now in one helper shared with the failure path.

I considered whether closing the window should stop the timer through a Closed handler. The IsForceExit property suggests that an ordinary close may be turned into something else elsewhere, and a handler attached in the constructor would probably run before that decision is made. Stopping there could end the recovery for a window that lives on. UninstallTrayIcon is the explicit signal, so I rely on it; whether every real exit reaches it still has to be checked.

For callers the public surface stays the same: the UninstallTrayIcon signature is unchanged, and a successful first attempt yields the same icon, with the same path, title and handlers, attached in the same order. What can be noticed is that an icon may appear some seconds after the window, that several error lines may be logged instead of one, and that uninstalling without an icon is now remembered. Assumptions about the threading remain as they are: UninstallTrayIcon is probably called on the UI thread, and the timer is best stopped from there.

Tests would need a way to make creation fail, which probably means checking this by hand or behind a small seam. The cases worth pinning are these: success on a later attempt attaches each handler once, so one click raises the window once; a round ends after four further attempts; activation starts a round only when none is running and no icon exists; and uninstalling during a pause leaves the tray empty, even after the pause has run out and the window is activated again.

@@ -2,7 +2,9 @@
  * Builds the main window: it sets the icon, the localized title and the persistence key, creates a
  * tray icon, and applies a Mica backdrop that falls back to acrylic and then to the default
  * colour. Tray events either bring the window forward or supply a one-item exit menu.
- * UninstallTrayIcon sets a flag that makes later tray events do nothing. Theme colour changes
+ * When the tray icon cannot be created, a timer tries again after growing pauses; once that round
+ * is used up, a later activation of the window starts a new one.
+ * UninstallTrayIcon ends the attempts and makes later tray events do nothing. Theme colour changes
  * arrive off the UI thread and are queued onto the dispatcher captured in the constructor. The
  * exit path asks for confirmation when the content has a XamlRoot, and IsForceExit is set only
  * when the user confirms.
@@ -39,8 +41,8 @@
 /// </summary>
 public sealed partial class MainWindow : WindowEx {
     /// <summary>
-    /// Captured in the constructor on the UI thread and used to run theme refreshes raised from
-    /// another thread.
+    /// Captured in the constructor on the UI thread. It runs theme refreshes raised from another
+    /// thread and the timer that repeats a failed tray icon creation.
     /// </summary>
     private DispatcherQueue _dispatcherQueue;
     /// <summary>
@@ -53,10 +55,9 @@
     /// </summary>
     private UISettings uISettings;
     /// <summary>
-    /// Null when creation failed or after UninstallTrayIcon; UninstallTrayIcon and the menu handler
-    /// check for this.
-    /// </summary>
-    private TrayIcon _trayIcon;
+    /// Null until an attempt to create the icon has succeeded, and again after UninstallTrayIcon.
+    /// </summary>
+    private TrayIcon? _trayIcon;
 
     /// <summary>
     /// Volatile so a write from UninstallTrayIcon is seen by tray handlers on whatever thread
@@ -64,6 +65,20 @@
     /// returns early.
     /// </summary>
     private volatile bool _isTrayUninstalled;
+
+    /// <summary>
+    /// Pause in seconds before each further attempt to create the tray icon. One round makes as
+    /// many attempts as there are entries.
+    /// </summary>
+    private static readonly int[] TrayRetryDelaySeconds = { 2, 5, 15, 30 };
+    /// <summary>
+    /// Position of the next pause in TrayRetryDelaySeconds; back to 0 when a round ends.
+    /// </summary>
+    private int _trayRetryIndex;
+    /// <summary>
+    /// Non-null only while a round of further attempts is running.
+    /// </summary>
+    private DispatcherQueueTimer? _trayRetryTimer;
 
     /// <summary>
     /// 标记是否强制退出
@@ -83,27 +98,16 @@
         // Key under which WinUIEx saves and restores this window's placement.
         PersistenceId = "MainAppWindow";
 
+        // 用于同步UI的数据状态
+        // Captured before the tray icon is created, because a failed creation is repeated on it.
+        _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+
         // 初始化托盘图标:右下角
-        // Initialize the custom tray icon
-        try {
-            _trayIcon = new(0,
-                            Path.Combine(AppContext.BaseDirectory, "Assets/Evtavo.ico"),
-                            Title);
-            _trayIcon.IsVisible = true;
-            // One handler name serves three events; the compiler binds the overload whose
-            // parameters match each event's delegate type.
-            _trayIcon.ContextMenu += Trayicon_ClickHandler;
-            _trayIcon.LeftDoubleClick += Trayicon_ClickHandler;
-            _trayIcon.Selected += Trayicon_ClickHandler;
-        } catch (Exception ex) {
-            // Not fatal: with _trayIcon null, UninstallTrayIcon returns at once, the menu handler
-            // does nothing, and the window opens without a tray icon.
-            LogService.Log("Failed to initialize tray icon: " + ex.Message, "MainWindow", "Error");
-            _trayIcon = null;
-        }
-
-        // 用于同步UI的数据状态
-        _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+        // Initialize the custom tray icon. A failure is not fatal: the window opens without the
+        // icon and the creation is tried again later.
+        if (!TryCreateTrayIcon()) {
+            ScheduleTrayRetry();
+        }
 
         // 侦听当前主题模式的事件
         //https://blogs.windows.com/windowsdeveloper/2021/05/18/launching-the-winui-3-sdk-experimental-3-custom-titlebars-setting-app-icons-tray-menus/
@@ -113,25 +117,72 @@
 
         // Requests Mica; SetBackdrop falls back to acrylic and then to the default colour.
         SetBackdrop(this, BackdropType.Mica);
+
+        // Gives a tray icon that is still missing another chance when the user comes back.
+        Activated += MainWindow_Activated;
     }
 
     /// <summary>
     /// 主动卸载掉托盘上的图标
     /// </summary>
     public void UninstallTrayIcon() {
-        // Repeated calls, or a call when no tray icon was created, return without doing anything.
-        if (_trayIcon == null || _isTrayUninstalled) {
+        // Repeated calls return without doing anything.
+        if (_isTrayUninstalled) {
             return;
         }
         _isTrayUninstalled = true;
+        // Needed even when there is no icon yet, so that no later attempt puts one in the tray.
+        StopTrayRetry();
+        if (_trayIcon == null) {
+            return;
+        }
         // 卸载掉托盘上的图标
-        _trayIcon.ContextMenu -= Trayicon_ClickHandler;
-        _trayIcon.LeftDoubleClick -= Trayicon_ClickHandler;
-        _trayIcon.Selected -= Trayicon_ClickHandler;
-        // The handlers are detached first so tray events no longer reach this window once the icon
-        // is disposed.
-        _trayIcon.Dispose();
+        ReleaseTrayIcon(_trayIcon);
         _trayIcon = null;
+    }
+
+    /// <summary>
+    /// Creates the tray icon, shows it and attaches the tray handlers. Returns false, with
+    /// _trayIcon still null, when any of these steps fails.
+    /// </summary>
+    private bool TryCreateTrayIcon() {
+        TrayIcon? icon = null;
+        try {
+            icon = new TrayIcon(0,
+                                Path.Combine(AppContext.BaseDirectory, "Assets/Evtavo.ico"),
+                                Title);
+            icon.IsVisible = true;
+            // One handler name serves three events; the compiler binds the overload whose
+            // parameters match each event's delegate type.
+            icon.ContextMenu += Trayicon_ClickHandler;
+            icon.LeftDoubleClick += Trayicon_ClickHandler;
+            icon.Selected += Trayicon_ClickHandler;
+            _trayIcon = icon;
+            return true;
+        } catch (Exception ex) {
+            LogService.Log("Failed to initialize tray icon: " + ex.Message, "MainWindow", "Error");
+        }
+
+        // A half-built icon is released so that it cannot get in the way of the next attempt.
+        if (icon != null) {
+            try {
+                ReleaseTrayIcon(icon);
+            } catch (Exception ex) {
+                LogService.Log("Failed to release tray icon: " + ex.Message, "MainWindow", "Error");
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Detaches the tray handlers and disposes the icon. The handlers go first, so tray events no
+    /// longer reach this window once the icon is disposed.
+    /// </summary>
+    private void ReleaseTrayIcon(TrayIcon icon) {
+        icon.ContextMenu -= Trayicon_ClickHandler;
+        icon.LeftDoubleClick -= Trayicon_ClickHandler;
+        icon.Selected -= Trayicon_ClickHandler;
+        icon.Dispose();
     }
 
 
@@ -154,7 +205,7 @@
     /// 系统托盘上的右击菜单处理器
     /// </summary>
     private void Trayicon_ClickHandler(object sender, TrayIconEventArgs e) {
-        // The null check also covers the case where the tray icon was never created.
+        // The null check also covers the time before an attempt to create the icon has succeeded.
         if (_isTrayUninstalled || _trayIcon == null) {
             return;
         }
@@ -174,6 +225,67 @@
         }
     }
 
+    /// <summary>
+    /// Arms the timer for the next attempt to create the tray icon, or ends the round when no
+    /// pause is left.
+    /// </summary>
+    private void ScheduleTrayRetry() {
+        if (_trayRetryIndex >= TrayRetryDelaySeconds.Length) {
+            StopTrayRetry();
+            return;
+        }
+        if (_trayRetryTimer == null) {
+            _trayRetryTimer = _dispatcherQueue.CreateTimer();
+            // Armed anew for every attempt, because each pause has its own length.
+            _trayRetryTimer.IsRepeating = false;
+            _trayRetryTimer.Tick += TrayRetryTimer_Tick;
+        }
+        _trayRetryTimer.Interval = TimeSpan.FromSeconds(TrayRetryDelaySeconds[_trayRetryIndex]);
+        _trayRetryIndex++;
+        _trayRetryTimer.Start();
+    }
+
+    private void TrayRetryTimer_Tick(DispatcherQueueTimer sender, object args) {
+        // A tick already queued when the timer was stopped must not create an icon.
+        if (_isTrayUninstalled || _trayIcon != null) {
+            return;
+        }
+        if (TryCreateTrayIcon()) {
+            StopTrayRetry();
+        }
+        else {
+            ScheduleTrayRetry();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current round, if any, so that the next one starts with the shortest pause.
+    /// </summary>
+    private void StopTrayRetry() {
+        _trayRetryIndex = 0;
+        if (_trayRetryTimer == null) {
+            return;
+        }
+        _trayRetryTimer.Stop();
+        _trayRetryTimer.Tick -= TrayRetryTimer_Tick;
+        _trayRetryTimer = null;
+    }
+
+    /// <summary>
+    /// Starts a new round when the window is activated, the tray icon is still missing and no
+    /// round is running.
+    /// </summary>
+    private void MainWindow_Activated(object sender, WindowActivatedEventArgs args) {
+        // The event is raised for losing activation as well.
+        if (args.WindowActivationState == WindowActivationState.Deactivated) {
+            return;
+        }
+        if (_isTrayUninstalled || _trayIcon != null || _trayRetryTimer != null) {
+            return;
+        }
+        ScheduleTrayRetry();
+    }
+
     // 应用退出操作
     private async Task EvtavoForceExit() {
         BringToFront();
